The client factory hands out only blank objects. A command arrives with no text, connection or parameters, an adapter with no select command, a command builder with no adapter, a connection with no connection string and a parameter with no name or value. Every caller has to repeat the same assembly, and a forgotten step shows up only later, when the object is used. Let callers ask the factory for these five objects already filled in and linked to each other, still typed as the common ADO.NET base classes. No connection should be opened along the way, and the existing argument-free calls must behave as they do now.

The factory's methods all end the same way: `CreateCommand` returns a bare `new BrisaniaCommand()`, `CreateDataAdapter` a bare `new BrisaniaDataAdapter()`, and so on for the builder, the connection and the parameter. That is what the standard overrides are meant to do, and the header comment says the point is to let generic data-access code build these things without naming provider types. What the factory does not cover is the step right after creation, when the objects have to be told about each other.

That step is where the awkwardness sits. A caller who wants an updatable adapter has to create a connection and set its string, create a command and set its text and connection, create each parameter and add it, create an adapter and give it the command, then create a builder and give it the adapter. Nothing in the factory helps with the order or the completeness of that. If the caller forgets the command's connection, the factory has no way to notice, and the mistake probably surfaces only when the command runs.

I want the linking to live beside the creation, since the factory is the one place that already deals in all five kinds of object. The natural form is an overload of each creation method that takes the pieces the object needs. The names stay the ones people already know from `DbProviderFactory`, and the return types stay `DbCommand`, `DbDataAdapter` and the rest, so nobody has to mention a concrete provider class to use them beyond the factory itself.

The obvious alternative is to add constructors with arguments to the provider classes, or to call such constructors if they already exist. I prefer not to lean on that. It would tie this work to other files, and it would bypass the factory's own virtual methods. If each overload starts from its argument-free counterpart, a subclass that overrides `CreateCommand()` to return its own command still has that command used, both by the command overload and by the adapter overload, which gets its select command through the same route.

Starting from the argument-free methods also settles tracing. The header promises that a factory method reports its class and method name when `Debug.TRACE` is set. An overload that calls the override gets that entry from it, so a second trace block in the overload would only log the same name twice. The consequence is that building an adapter with a select command leaves two entries, one for `CreateDataAdapter` and one for `CreateCommand`, which is an honest record of two objects being made. The header comment should say so, because otherwise a reader will look for the missing trace block in the overloads.

Take a query with one parameter. Today `BrisaniaClientFactory.Instance.CreateCommand()` gives a new command on which the factory has set nothing, and the caller writes the text `select name from item where id = @id`, the connection and the parameter itself. With the overload, `CreateCommand("select name from item where id = @id", connection, factory.CreateParameter("@id", 7))` returns a command whose text and connection have been assigned and to whose collection one parameter, named `@id` with value 7, has been added. With the present members that same call does not compile, because the only `CreateCommand` takes no arguments.

The adapter case follows on from it. Passing the same three arguments to `CreateDataAdapter` yields an adapter whose `SelectCommand` is such a command, and handing that adapter to `CreateCommandBuilder` yields a builder whose `DataAdapter` is that very instance. I assign through the base-class properties of `DbDataAdapter` and `DbCommandBuilder`. I still have to check that the provider's adapter and builder honour those setters, since a provider can hide or reimplement them, but this is the standard path that generic code would take today anyway.

The parameters go in as a `params` array, so a query without any simply leaves them off and the loop has nothing to do. They are added one at a time in the order given, which matters if the statement uses positional markers. Passing a null array explicitly fails in the loop; I leave that alone, because omitting the argument is the normal way to say there are none. A null parameter value is handed on exactly as given, since turning it into a database null would be the factory guessing at what the caller means.

None of the overloads opens anything. `CreateConnection` with a string only assigns `ConnectionString`, and the command overload only stores the connection it receives. When to open and who disposes remains with the caller, just as it does with the blank objects. An invalid connection string may well be rejected by the property setter, in which case the exception passes straight through to the caller.

Existing code should not notice. The argument-free overrides keep their bodies, and a call without arguments cannot bind to the overloads, because each of them requires at least one. The provider's connection class returns `BrisaniaClientFactory.Instance` as its factory, and that member is untouched. One limit is worth accepting: code holding a plain `DbProviderFactory` reference sees only the standard methods, so the ready-made objects are available only through a reference of the factory's own type.

A test should pin the links rather than the mere existence of the objects: that the command carries the given text and the same connection instance, that two parameters come back in the order passed, that the adapter's select command has all of that too, and that the builder points at the adapter it was given. It should also check that the connection is still closed afterwards, that two identical calls give distinct objects, and that a subclass overriding `CreateCommand()` sees its own command turn up inside the adapter.

@@ -2,7 +2,9 @@
  * Supplies the Brisania ADO.NET provider objects through the standard DbProviderFactory overrides,
  * so generic data-access code can build commands, connections, parameters and adapters without
  * naming Brisania types. Each factory method returns a fresh object and, when Debug.TRACE is set,
- * first reports its class and method name through Debug.logMethod.
+ * first reports its class and method name through Debug.logMethod. The overloads that take
+ * arguments start from the argument-free methods, then fill in and link what those return; they
+ * have no trace of their own, so the log shows one entry for each object created.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -45,6 +47,22 @@
             return new BrisaniaCommand();
         }
 
+        /// <summary>
+        /// Returns a new command with the given text and connection, holding the given parameters
+        /// in the order they are passed. The connection is stored as it is, not opened.
+        /// </summary>
+        public DbCommand CreateCommand(string commandText, DbConnection connection, params DbParameter[] parameters)
+        {
+            DbCommand command = CreateCommand();
+            command.CommandText = commandText;
+            command.Connection = connection;
+            foreach(DbParameter parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
+
         public override DbCommandBuilder CreateCommandBuilder()
         {
             if(Debug.TRACE)
@@ -54,6 +72,17 @@
             return new BrisaniaCommandBuilder();
         }
 
+        /// <summary>
+        /// Returns a new command builder attached to the given adapter, whose select command is
+        /// the one the builder works from.
+        /// </summary>
+        public DbCommandBuilder CreateCommandBuilder(DbDataAdapter adapter)
+        {
+            DbCommandBuilder builder = CreateCommandBuilder();
+            builder.DataAdapter = adapter;
+            return builder;
+        }
+
         public override DbConnection CreateConnection()
         {
             if(Debug.TRACE)
@@ -61,6 +90,17 @@
                 Debug.logMethod(GetType().Name, new object[]{MethodBase.GetCurrentMethod().Name});
             }
             return new BrisaniaConnection();
+        }
+
+        /// <summary>
+        /// Returns a new connection with the given connection string. Opening and disposing it
+        /// is left to the caller.
+        /// </summary>
+        public DbConnection CreateConnection(string connectionString)
+        {
+            DbConnection connection = CreateConnection();
+            connection.ConnectionString = connectionString;
+            return connection;
         }
 
         public override DbConnectionStringBuilder CreateConnectionStringBuilder()
@@ -81,6 +121,18 @@
             return new BrisaniaDataAdapter();
         }
 
+        /// <summary>
+        /// Returns a new adapter whose select command is a new command built from the given text,
+        /// connection and parameters. The insert, update and delete commands are not set here;
+        /// a command builder attached to the adapter can supply them.
+        /// </summary>
+        public DbDataAdapter CreateDataAdapter(string selectCommandText, DbConnection connection, params DbParameter[] parameters)
+        {
+            DbDataAdapter adapter = CreateDataAdapter();
+            adapter.SelectCommand = CreateCommand(selectCommandText, connection, parameters);
+            return adapter;
+        }
+
         public override DbDataSourceEnumerator CreateDataSourceEnumerator()
         {
             if(Debug.TRACE)
@@ -99,5 +151,17 @@
             }
             return new BrisaniaParameter();
         }
+
+        /// <summary>
+        /// Returns a new parameter with the given name and value. The value is handed on as it is;
+        /// a caller that means a database null passes DBNull.Value.
+        /// </summary>
+        public DbParameter CreateParameter(string parameterName, object value)
+        {
+            DbParameter parameter = CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
